The state test for the theme controls can pass when the behaviour it describes is broken. It states that Disabled wins over Pressed, yet never asks for the two together, and it only tries Overed, Pressed and Disabled in combination with another flag. The colour half is loose too: the normal state is checked on pixels that the disabled state has already coloured, and an area nobody painted can count as a match. Make the test fail whenever the stated precedence is wrong or a state is not really painted, and keep every existing check.

The state test has two halves. The first asks CalcImageIndex for four flag combinations and compares the results with 0, 1, 2 and 3. The second paints the "TextBox" element at index 3 and then at index 0 and reads pixels back. Both halves carry comments that promise more than the assertions deliver, so the fault lies in the test's own logic and I have no reason to suspect the theme code.

The comment over the flags gives the order as Disabled, then Pressed, then Overed. The assertions prove Pressed over Overed and Disabled over Overed, but no line combines Disabled with Pressed, so the top step of the order is only a claim. Suppose CalcImageIndex tested Pressed before Disabled. Focused would still give 0, Overed with Focused 1, Pressed with Overed 2 and Disabled with Overed 3, and all four present assertions would hold. Disabled with Pressed would give 2 where the comment calls for 3, and nothing would notice.

There is a second hole in the same lines. Both the Pressed case and the Disabled case also carry Overed, and the Overed case also carries Focused. An implementation that looked at Pressed only once it knew the pointer was over the control would pass today and return the wrong index for Pressed alone. So I want each of the three flags on its own, then Disabled with Pressed, then all four flags together, which has to be 3 as well. These follow directly from the order already written down, so they add no new rule.

The painting half has a different flaw. One bitmap serves both draws. After index 3 is painted, pixel (10,5) holds that state's back colour, and index 0 is then painted over it. If the second DrawObject did nothing, the pixel would keep the index 3 colour, and the assertion against element.Color.BackColor would fail only if the two colours differ. Whether they differ is a matter of the theme's data and still has to be checked there, but the test should not lean on it. Take white for both: today the unpainted second state reads white, matches white and passes.

The first draw has a smaller version of the same problem. A new Bitmap is fully transparent, so an untouched pixel has the ARGB value 0. If GetStateColor(3) ever returned an empty colour, its ToArgb would be 0 too, and a painter that drew nothing would satisfy both index 3 assertions. Comparing expected with actual is therefore not enough; the pixel must also have been painted at all.

I will give each image index its own blank bitmap and refuse a pixel that still reads 0. In the white example, an index 0 draw that does nothing now leaves 0 at (10,5), and the check fails at once. If the draw works, the pixel is white and passes as before. PaintState sets the bounds and the index, draws, and releases the Graphics and the GraphicsCache before handing back the bitmap, so the pixels are read only after drawing has finished. The bitmap belongs to the caller, which holds it in a using block.

One alternative is to keep the single bitmap and clear it to a loud marker colour between draws. That would work for opaque colours, but a partly transparent theme colour would blend with the marker and fail for a reason unrelated to the painter. A blank bitmap avoids that and leaves the first draw on the same kind of surface it has now. Another alternative is to assert that the index 3 and index 0 colours differ, but that would tie the test to a choice the theme's designer is free to change.

I leave indexes 1 and 2 out of the painting half. The present comments say what to expect for 3 and for 0 only, and whether this element defines separate colours for the overed and pressed states is something I would have to check first. I also keep the same two sample points, (10,5) for the interior and (0,5) for the left edge, and the same 20 by 10 bounds, so the comparisons mean what they mean today.

The expected values still come from the element after it has been painted, as they do now, so all three colour comparisons survive unchanged in substance. The pixel check takes the expected colour as an ARGB integer, which fits how the test already compares colours. The description at the top of the file should also mention that each index gets a blank bitmap, because that is now what makes the colour checks trustworthy, and someone adding a further state ought to follow it.

@@ -3,7 +3,7 @@
  * Current theme is process-wide state. The tests check that every named element exists, that a
  * theme name with no resource throws, and how control states map to image indexes and painted
  * colours. The state test loads the theme first so BaseControlTheme can find its "TextBox"
- * element.
+ * element, and paints each image index on a blank bitmap of its own.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +21,29 @@
         {
             ThemeManager.LoadTheme(new ThemeXMLCreator("Nettuno", typeof(ThemeXMLCreator).Assembly, "it.Soldevia.FX.Themes.ThemeData"));
             return ThemeManager.Current;
+        }
+
+        // Paints the element at one image index on a new bitmap, which starts fully transparent,
+        // so no other state's pixels can pass for this one's. The caller disposes the bitmap.
+        private static Bitmap PaintState(ThemeElement element, int imageIndex)
+        {
+            Bitmap bmp = new Bitmap(20, 10);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (GraphicsCache cache = new GraphicsCache(g))
+            {
+                element.Bounds = new Rectangle(0, 0, 20, 10);
+                element.ImageIndex = imageIndex;
+                ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, element);
+            }
+            return bmp;
+        }
+
+        private static void AssertPainted(int expectedArgb, Bitmap bmp, int x, int y)
+        {
+            int actual = bmp.GetPixel(x, y).ToArgb();
+            // 0 is a pixel nobody painted; an empty expected colour must not match it.
+            Assert.NotEqual(0, actual);
+            Assert.Equal(expectedArgb, actual);
         }
 
         [Fact]
@@ -61,23 +84,27 @@
             Assert.Equal(1, control.CalcImageIndex(ObjectState.Overed | ObjectState.Focused));
             Assert.Equal(2, control.CalcImageIndex(ObjectState.Pressed | ObjectState.Overed));
             Assert.Equal(3, control.CalcImageIndex(ObjectState.Disabled | ObjectState.Overed));
+            // Each flag also counts without the help of another one.
+            Assert.Equal(1, control.CalcImageIndex(ObjectState.Overed));
+            Assert.Equal(2, control.CalcImageIndex(ObjectState.Pressed));
+            Assert.Equal(3, control.CalcImageIndex(ObjectState.Disabled));
+            // Disabled wins over Pressed, whatever else is set.
+            Assert.Equal(3, control.CalcImageIndex(ObjectState.Disabled | ObjectState.Pressed));
+            Assert.Equal(3, control.CalcImageIndex(
+                ObjectState.Disabled | ObjectState.Pressed | ObjectState.Overed | ObjectState.Focused));
 
             ThemeElement element = control.ThemeElement;
-            using (Bitmap bmp = new Bitmap(20, 10))
-            using (Graphics g = Graphics.FromImage(bmp))
-            using (GraphicsCache cache = new GraphicsCache(g))
+            // With index 3, the interior (10,5) takes that state's back colour and the left
+            // edge (0,5) takes its border colour.
+            using (Bitmap bmp = PaintState(element, 3))
             {
-                element.Bounds = new Rectangle(0, 0, 20, 10);
-                element.ImageIndex = 3;
-                // With index 3, the interior (10,5) takes that state's back colour and the left
-                // edge (0,5) takes its border colour. Index 0 falls back to the element's own
-                // Color.
-                ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, element);
-                Assert.Equal(element.GetStateColor(3).BackColor.ToArgb(), bmp.GetPixel(10, 5).ToArgb());
-                Assert.Equal(element.GetStateColor(3).BorderColor.ToArgb(), bmp.GetPixel(0, 5).ToArgb());
-                element.ImageIndex = 0;
-                ObjectPainter.DrawObject(cache, ThemeElementPainter.Default, element);
-                Assert.Equal(element.Color.BackColor.ToArgb(), bmp.GetPixel(10, 5).ToArgb());
+                AssertPainted(element.GetStateColor(3).BackColor.ToArgb(), bmp, 10, 5);
+                AssertPainted(element.GetStateColor(3).BorderColor.ToArgb(), bmp, 0, 5);
+            }
+            // Index 0 falls back to the element's own Color.
+            using (Bitmap bmp = PaintState(element, 0))
+            {
+                AssertPainted(element.Color.BackColor.ToArgb(), bmp, 10, 5);
             }
         }
     }
